The yes/no dialog has no quick way to back out. Escape and gamepad B are ignored, so a player who wants to decline must first move the highlight to No and then confirm, and an extra confirm press on Yes accepts something they meant to refuse. Let a game opt in, per dialog, to having either input choose No straight away, with the same messages and hold protection as a normal choice. It should be off by default so existing dialogs behave as they do today, and do nothing in a dialog that has only a Yes button.

The dialog recognises only one way to make a choice: the branch in HandleInput that tests Enter or gamepad A. Whatever is highlighted at that moment is what gets chosen. Escape and B appear nowhere in that test, nor in the one guarding the reset of lastInput, so to this widget they are not inputs at all. Declining therefore takes a move and a confirm, while most players expect a single press of the cancel input to do it.

I want this to be opt-in. Escape and B are exactly the inputs a game is likely to use for pausing, leaving a screen or exiting, and a dialog that suddenly answers No to them could collide with that. The game creates several of these dialogs, for game over, errors, a new game and an upsell, and they probably do not all want the same treatment. A public field on the dialog, false by default, lets each one decide. That fits how inputCooldown is already exposed: a plain public field with an initial value.

For the choice itself, I could write a separate branch that sends "UIChoose" and the No string on its own. That would duplicate the lockout of 3000 ms and give two places that must agree on what a choice consists of. It is simpler to let cancel enter the existing choice branch after setting activeButton to 1. The rest of the branch then runs as it does for a player who moved to No and pressed Enter. Calling CalculateLayout at that point keeps the highlight in step with the answer, which matters if the dialog stays on screen for a fade. It also leaves the selection on No afterwards, just as choosing it by hand does.

The less obvious part is the reset of lastInput. It goes back to 0 when none of the watched inputs is held, and that is what makes a fresh press act at once. If cancel were added to the choice branch alone, a held Escape would set lastInput 3000 ms ahead and the very next call would put it back to 0, because Enter, A and the directions are all up. The dialog would then choose No again on every update for as long as it stayed active. So a held cancel has to block the reset in the same way as a held Enter.

Take a dialog with Yes highlighted, a non-empty No text, and Escape held at 10000 ms. Today nothing is sent, activeButton stays 0 and lastInput is reset to 0. With the option on, activeButton becomes 1, "UIChoose" goes out followed by the No string, and lastInput becomes 13000. With the default cooldown of 300, a still-held Escape cannot choose again before 13300. With the option off, the same press still does nothing.

The single-button form needs care. When the No text is empty there is no No to choose, and sending that answer would surprise a listener that only expects Yes. Treating cancel as Yes is no better, since it would turn backing out into agreement. I fold the check for an empty No text into the value that says cancel is held, so in that form, and whenever the option is off, Escape and B influence neither the choice nor the cooldown.

If Enter and Escape are pressed together, the confirm input wins and the highlighted choice is sent, so what Enter does in that case does not depend on the new option. One limit remains: a dialog activated while Escape is still down may take that press as its answer, which is the same exposure Enter has now. A game that opens a dialog with Escape should weigh that before switching the option on.

Tests should pin down that Escape and B each send "UIChoose" and then No exactly once while held for less than 3300 ms, starting from a highlight on Yes. They should also check that releasing and pressing again acts at once, that the default setting ignores both inputs, and that an empty No text keeps them inert. The existing flows that hold Left until activeButton is 0 and then hold Enter should pass untouched.

@@ -4,7 +4,8 @@
  * alpha or activity reruns CalculateLayout, which recomputes positions from the viewport and font
  * and recolors the active choice. HandleInput applies a cooldown to held input and sends "UIMove"
  * or "UIChoose", followed by the chosen string. An empty No text turns the dialog into a single
- * Yes button.
+ * Yes button. With cancelChoosesNo set, Escape or gamepad B chooses No directly, whichever choice
+ * is highlighted, as long as the dialog has a No.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +31,13 @@
         protected Color highlightColor = Color.Red;
 
         public int inputCooldown = 300;
+
+        /// <summary>
+        /// When true, Escape or gamepad B chooses No directly, whichever choice is highlighted.
+        /// Off by default, because a game may already give those inputs another meaning. Has no
+        /// effect while the No text is empty.
+        /// </summary>
+        public bool cancelChoosesNo = false;
 
         public override Color Color
         {
@@ -172,10 +180,17 @@
             }
             GamePadState padState = GamePad.GetState(player);
             KeyboardState keyboardState = Keyboard.GetState();
+            // Stays false unless the option is on and there is a No to choose, so in every other
+            // case Escape and B affect neither the choice nor the cooldown.
+            bool cancelHeld = false;
+            if (cancelChoosesNo && NoWidget.Text != "")
+            {
+                cancelHeld = keyboardState.IsKeyDown(Keys.Escape) || padState.Buttons.B == ButtonState.Pressed;
+            }
             // lastInput is reset to 0 only when none of the watched keys, buttons or stick
             // directions are held. A fresh press therefore acts at once, and only an input that
             // stays held has to wait for the cooldown.
-            if (!keyboardState.IsKeyDown(Keys.Enter))
+            if (!cancelHeld && !keyboardState.IsKeyDown(Keys.Enter))
             {
                 if (padState.Buttons.A != ButtonState.Pressed && !keyboardState.IsKeyDown(Keys.Left))
                 {
@@ -201,10 +216,18 @@
             }
 
 
-            if (keyboardState.IsKeyDown(Keys.Enter) || padState.Buttons.A == ButtonState.Pressed)
-            {
+            bool confirmHeld = keyboardState.IsKeyDown(Keys.Enter) || padState.Buttons.A == ButtonState.Pressed;
+            if (confirmHeld || cancelHeld)
+            {
+                // Cancelling moves the selection to No first, so the highlight and the choice sent
+                // below agree. When both inputs are held, the confirm input wins.
+                if (!confirmHeld)
+                {
+                    activeButton = 1;
+                    CalculateLayout();
+                }
                 SendMessage("UIChoose");
-                // Moves lastInput 3000 ms ahead, so a held Enter or A cannot choose again until
+                // Moves lastInput 3000 ms ahead, so a held confirm or cancel cannot choose again until
                 // 3300 ms later; releasing the input resets lastInput to 0. Example: a choice at
                 // 10000 allows the next held choice at 13300.
                 lastInput = current + 3000;
